An artifact slot on the resonance crystal panel does not always show the artifact it was last given. Once a slot has been emptied, filling it again brings back the level text but the icon stays hidden. If the item cannot be resolved to an artifact, the slot shows the previous artifact's icon beside the new level, or fails outright when there was no previous one. If the icon image is missing, the old picture also stays. Every refresh should show only the current artifact: an unresolvable item appears as an empty slot, and a missing image shows the level without an icon.

The fault I start from is an asymmetry between emptying and refreshing. SetEmpty blanks levelText and switches the icon's game object off. The int overload of RefreshUI assigns icon.sprite and writes the "LV." label, but it never switches that object on again. Emptying a slot is therefore a one-way step for the icon unless some other code reactivates it, and a display class that hides its own icon should not depend on that.

Two more leaks come from the same habit of touching only part of the slot. The record in artifactData is replaced only when the item lookup succeeds, so a failed lookup carries on with whatever record an earlier call left behind. The sprite is assigned only when one is found, so a missing sprite leaves the earlier picture in place. In both cases the level is still the new one, and the player sees one artifact's icon with another one's number. That is worse than a blank, because nothing about it looks wrong.

Concrete values make this plain. Say item 501 resolves properly and the slot has just been emptied. RefreshUI(501, 30, 2, 1) currently sets the label to "LV.30" and assigns the sprite, but the icon object stays inactive, so only the text appears. With the new code the same call gives "LV.30" and an active icon carrying 501's sprite, provided that the sprite exists.

Now say the slot shows 501 and is then given item 999, which the item manager does not know, at level 12. At present the label reads "LV.12" beside 501's icon. On a display that has never held an artifact, the same call reaches artifactData.icon with no record and throws, so the VoidArtifactValue overload never gets as far as the long-press handler. Under the new code both cases end with an empty label and a hidden icon, and the handler still receives the value.

The smallest cure would be a SetActive(true) in the refresh, but that fixes only the first symptom and leaves the drawing rules spread over two methods that have already drifted apart. I prefer to separate what the slot holds from how it is drawn. Both SetEmpty and the int overload update the fields and then call one Redraw method, which decides everything visible from artifactData and level. A null record means an empty slot, so no extra flag is needed and the two entry points cannot disagree about what empty looks like.

The lookup moves into a small FindArtifactData helper that returns null when there is no item, and otherwise whatever the database gives. Its result is assigned unconditionally, which is what stops an old record from surviving. If the database itself returns null for a known item, the slot also draws as empty instead of throwing. I keep the second argument to Get as it is, since I have no reason to change how that lookup behaves.

A missing sprite deserves different treatment from a missing record. There the artifact is known and its level is meaningful, so the label stays and only the icon object is hidden. One consequence is that a picture set up in the prefab would no longer show through in that case, which I think is right, because it would not depict the artifact either. The next refresh that finds a sprite turns the icon back on, since Redraw sets the active state on every pass.

The long-press handler needs some care. It keeps receiving the value after every refresh from a VoidArtifactValue, even when the slot draws empty, because skipping the call would leave it pointing at the previous artifact. SetEmpty does not touch the handler today and I leave that alone: whether SetData accepts null still has to be checked. If the handler sits on the icon object, which is probable, hiding the icon already stops it. The comment about BindUI having to run first stays true.

The crystal panel creates four of these displays in a single array, and their construction and public methods keep the same signatures, so nothing there has to change. A test should pin down four sequences: empty then refresh shows the icon again; a good item followed by an unknown one leaves an empty label and an inactive icon; an unknown item on a fresh display does not throw; and a known artifact without a sprite keeps its "LV." text while the icon is inactive. The ordinary case, with item, record and sprite all found on an active icon, should look just as it does now. The comments describing reuse of the old record and old icon go away with the behaviour, and the header states the new rule.

@@ -3,7 +3,9 @@
  * the long-press handler. The VoidArtifactValue overload of RefreshUI keeps the value, passes its
  * item ID, final level, star and awake counts to the int overload, and then gives the value to the
  * long-press handler. The int overload turns the item ID into an artifact record and that record's
- * sprite.
+ * sprite. Every refresh redraws the whole slot, so nothing of an earlier artifact stays on screen.
+ * An item without an artifact record is drawn like an empty slot; a record without a sprite shows
+ * its level only.
  */
 using QuaviNor;
 using QuaviNor.Table;
@@ -26,6 +28,7 @@
         int starNum;
         int awakeLevel;
 
+        // Record of the artifact on show; null means that the slot is drawn empty.
         VoidArtifactData artifactData;
 
         VoidArtifactValue vdata;
@@ -45,13 +48,20 @@
             vdata = VAValue;
             RefreshUI(VAValue.itemID, VAValue.FinalLevel(), VAValue.startNum, VAValue.awakeLevel);
             // BindUI must have run first, because longPressFunc is only set there.
+            // The handler gets the value even when the slot is drawn empty, so that a refresh
+            // never leaves it on the previous artifact.
             longPressFunc.SetData(VAValue);
         }
 
         public void SetEmpty()
         {
-            levelText.text = "";
-            icon.gameObject.SetActive(false);
+            itemID = 0;
+            level = 0;
+            starNum = 0;
+            awakeLevel = 0;
+            artifactData = null;
+            vdata = null;
+            Redraw();
         }
 
         public void RefreshUI(int itemid, int level,int starNum, int awakeLevel)
@@ -60,21 +70,36 @@
             this.level = level;
             this.starNum = starNum;
             this.awakeLevel = awakeLevel;
+            artifactData = FindArtifactData(itemid);
+            Redraw();
+        }
+
+        // Returns null when the item is unknown or has no artifact record.
+        VoidArtifactData FindArtifactData(int itemid)
+        {
             Item item = ItemManager.Instance.GetItem(itemid);
-            if (item != null)
+            if (item == null)
+                return null;
+            return VoidArtifactDatabase.Instance.Get(item.TargetID, true);
+        }
+
+        // Draws the slot from the current fields alone. All visible state is set here.
+        void Redraw()
+        {
+            if (artifactData == null)
             {
-                // artifactData is replaced only when the item lookup succeeds, so a failed lookup
-                // reuses the record from an earlier call.
-                artifactData = VoidArtifactDatabase.Instance.Get(item.TargetID, true);
+                levelText.text = "";
+                icon.gameObject.SetActive(false);
+                return;
             }
 
+            levelText.text = "LV." + level.ToString();
 
             Sprite sprite = TextureManager.Instance.GetSprite(artifactData.icon);
-            // A missing sprite leaves whatever icon was shown before.
             if (sprite != null)
                 icon.sprite = sprite;
-
-            levelText.text = "LV." + level.ToString();
+            // Also brings the icon back after the slot was empty.
+            icon.gameObject.SetActive(sprite != null);
         }
     }
 }
